When a melee troop is placed, the rule for which spawn points suit it is buried in a hand-written index loop. The loop states the rule as reasons to skip and relies on a starting value of 0 for its fallback. The rule should be readable on its own, as a plain statement of where melee troops may stand, and the fallback should be explicit. Every troop must still get the same point as today.

The melee placement code wants one thing: the position of the first spawn point in the current order that suits a melee troop. It gets there with a `for` loop, a `pointer` variable set to 0 beforehand, a nested `continue` for unsuitable points, and an assignment followed by `break` for the first suitable one. The rule itself is only present in the negative, two conditions deep. The fallback to the first point when nothing suits is a side effect of the initial value, and it takes a comment to notice it.

`List<T>.FindIndex` already expresses this search, so I use it and move the rule into a small private predicate, `CanHoldMeleeTroop`. The predicate says when a point is acceptable: ground level always is, and a raised point is unless it carries a tower or stairs decoration, or a wall decoration above level 1. I considered passing the whole condition as an inline lambda, but the early answer for ground level and the decoration lookup would make that lambda nearly as dense as the loop. I also leave the sorting of the points alone, because the search depends on whatever order the list has when it runs.

Two details need care. `FindIndex` returns -1 when nothing matches, whereas the loop leaves `pointer` at 0, so the -1 has to become 0 before the list is indexed. And the decoration is only looked up today for points with a `buildingLevel` above 0. The predicate returns true for level 0 before touching `DecorationsArray`, so that stays the same. Negating the skip condition also has to be exact: a wall is refused when `buildingLevel > 1`, so it is accepted at `buildingLevel <= 1`.

Take a list holding a tower point at level 2, then a wall point at level 1, then a ground point. The loop skips the tower, accepts the wall and stops with `pointer` at 1; `FindIndex` refuses the first, accepts the second and also gives 1. If the wall were at level 2, both would give 2, the ground point. With only two tower points at level 2, the loop never assigns and `pointer` remains 0, while `FindIndex` gives -1, which the explicit check turns into 0, so the troop takes the first tower point either way.

Placements are computed when a player joins a team battle and for both the attacker and the defender setup when a commander attacks, so a silent shift in the chosen index would show up directly on the battlefield. A test should pin down the three cases above, plus a ground-level point that carries a tower decoration, which has to remain acceptable. The signature those callers use is not involved, and since the predicate is private nothing outside the class has to change.

@@ -111,30 +111,11 @@
                 {
                     // NOTE we need to make sure the ranged always stand back :)
 
-                    int pointer = 0;
-
-                    for (var i = 0; i < preppedDefaultSpawnPointData.Count; i++)
-                    {
-                        var currentCheck = preppedDefaultSpawnPointData[i];
-
-                        if (currentCheck.buildingLevel > 0)
-                        {
-                            // The decorations array uses the same map index as the elevation array
-                            // read in PrepareSpawnpoints.
-                            var decoID = battleMap.Contents.DecorationsArray[battleMap.PointToIndex(currentCheck.point)];
-
-                            if (decoID == TowerDecoration || decoID == StairsDecoration
-                                || (decoID == WallDecoration && currentCheck.buildingLevel > 1))
-                            {
-                                continue;
-                            }
-                        }
-
-                        // If no point qualifies, pointer stays 0 and the melee troop still takes
-                        // the first point.
-                        pointer = i;
-                        break;
-                    }
+                    var pointer = preppedDefaultSpawnPointData.FindIndex(x => CanHoldMeleeTroop(battleMap, x.point, x.buildingLevel));
+
+                    // If no point qualifies, the melee troop still takes the first point.
+                    if (pointer < 0)
+                        pointer = 0;
 
                     var spawn = preppedDefaultSpawnPointData[pointer];
                     preppedDefaultSpawnPointData.RemoveAt(pointer);
@@ -313,6 +294,21 @@
             return definitivePlacements.ToArray();
         }
 
+        // Ground level always suits a melee troop. Raised points do too, except towers, stairs and
+        // walls above elevation 1.
+        private static bool CanHoldMeleeTroop(MapFormat battleMap, Vector2Int point, byte buildingLevel)
+        {
+            if (buildingLevel == 0)
+                return true;
+
+            // The decorations array uses the same map index as the elevation array read in
+            // PrepareSpawnpoints.
+            var decoID = battleMap.Contents.DecorationsArray[battleMap.PointToIndex(point)];
+
+            return decoID != TowerDecoration && decoID != StairsDecoration
+                && (decoID != WallDecoration || buildingLevel <= 1);
+        }
+
         /// <summary>
         /// Pairs each spawn point with its list index plus indexOffset and the map elevation at
         /// that point, stored as buildingLevel.
